The large toolbar radio button can take different brushes for its toggled state, but it has only one icon. A toolbar that wants a filled or highlighted glyph on the selected button has to swap Icon by hand whenever the selection moves. Add an optional ToggledIcon property, settable from XAML. While the button is checked, that image should stand in for Icon, including when Icon is read back, and HasIcon should follow the image in effect. In any other state the assigned Icon should return. Buttons that leave ToggledIcon unset must behave as they do today.

The header describes a control that stores an icon, a tint, a size, toggled-state brushes and gesture text for its style. So the toggled state already has its own colours, but the picture is the same whether the button is selected or not. The only logic is the Icon change callback, which writes HasIcon from e.NewValue != null. Nothing there connects the icon to the checked state, and that is the gap.

Today someone who wants a different glyph on the selected button has to watch the checked state and assign Icon themselves, then put the old image back when the selection moves on. That means remembering the normal image somewhere outside the control, and it is easy to get wrong if the normal image changes while the button is selected. The control knows its own checked state, so it is the natural place for this.

The obvious design is a ToggledIcon property that is merely stored, like most of the others, with the style choosing between the two images. I decide against that. It does nothing until every template that draws the button learns about it, and HasIcon would still describe Icon alone. A button with only a toggled image would then report no icon at the very moment it has one to show.

Assigning Icon from inside the control is worse. A local write replaces a one-way binding or outranks a style setter, so the first selection would quietly cut Icon off from whatever supplied it. I would also need a field to hold the displaced image, with its own rules for staying current.

WPF property coercion fits exactly. IconProperty is registered with plain PropertyMetadata carrying a null default and a changed callback, and the same class has a constructor that also accepts a coerce callback. The property system keeps the base value, whatever its source, and exposes the coerced one as the effective value. While the button is checked and ToggledIcon is not null, the coerce callback returns ToggledIcon; otherwise it returns the base value untouched. The template most likely draws Icon already, in which case it picks up the swap without any change, though that is worth checking in the style.

Coercion only runs when something asks for it, so two other events have to trigger it. One is a change of ToggledIcon itself, handled by its own changed callback, which coerces Icon on the same object. The other is a change of IsChecked. For that I override OnPropertyChanged and compare e.Property with IsCheckedProperty. Overriding the separate checked, unchecked and indeterminate methods would also work, but it takes three members to say one thing, and forgetting the indeterminate one would leave a stale image on a three-state button.

Inside that override I coerce before calling the base method. IsChecked already holds its new value by then, while the Checked and Unchecked events are raised from the base processing. A handler for either event therefore reads the Icon that belongs to the new state instead of the previous one. The base call still always happens with the same arguments, so grouping and event raising stay with RadioButton.

Take a button with Icon set to image A and ToggledIcon set to image B. With the present metadata there is no coercion, so Icon reads A both before and after the button is selected, and B has no place to go at all. With the new metadata, Icon reads A while unchecked; checking it coerces Icon to B, the changed callback runs with B as the new value, and HasIcon stays true. When another button in the group takes the selection, IsChecked becomes false and Icon reads A again.

A second case has no Icon at all and only ToggledIcon set to B. Unchecked, the base value is null, Icon is null and HasIcon is false. Checked, Icon becomes B, the callback sees a non-null new value and HasIcon turns true, then goes back to false on uncheck. No extra code is needed for this, because HasIcon is already computed from the effective change. It does falsify the existing example comment, though: clearing Icon no longer makes HasIcon false while a toggled image stands in.

Assigning Icon during the checked state deserves care too. If B is in effect and someone sets Icon to a new image C, the effective value stays B, so OnIconPropertyChanged does not run, but C is held as the base value and appears on uncheck. The summary on Icon, which says that setting or clearing it always triggers the callback, has to be reworded to speak of the effective value. The header needs correcting as well, since it calls the changed callback the only logic and says the class never reads its other properties.

The visible consequence for callers is that Icon can read back as something other than what was assigned, but only on a checked button whose ToggledIcon is set. ToggledIcon defaults to null, and in that case the coerce callback hands back the base value in every state, so existing buttons get the same Icon and HasIcon as before. Any tinting in the style probably applies to whichever image Icon yields, which seems the right outcome for a stand-in image, and I leave it alone.

Tests should pin the swap in both directions, the toggled-only case with its HasIcon transitions, and Icon reassigned while checked. They should also set ToggledIcon and IsChecked in either order, since XAML attribute order should not matter, and clear ToggledIcon on a checked button to see Icon return at once. Moving IsChecked from true to null should restore Icon as well. A one-way binding on Icon should survive a round of checking and unchecking, and a Checked handler should read the toggled image. Finally, a button with no ToggledIcon should show no difference in any state.

@@ -1,8 +1,9 @@
 /*
- * A RadioButton for the large toolbar that stores icon, tint, size, toggled-state brushes and
- * gesture text for its style. The only logic is the Icon change callback, which keeps HasIcon true
- * exactly when an icon is set. The other properties are stored values that the class itself never
- * reads. Grouping and checking work the same as in the base RadioButton.
+ * A RadioButton for the large toolbar that stores icons, tint, size, toggled-state brushes and
+ * gesture text for its style. While the button is checked, Icon is coerced to ToggledIcon if one is
+ * set. The Icon change callback keeps HasIcon true exactly when there is an icon in effect. The
+ * remaining properties are stored values that the class itself never reads. Grouping and checking
+ * work the same as in the base RadioButton.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -49,10 +50,13 @@
         public static readonly DependencyProperty IconProperty =
             DependencyProperty.Register("Icon", typeof(ImageSource), typeof(BKLargeToolBarRadioButton),
                 new PropertyMetadata(null,
-                    new PropertyChangedCallback(OnIconPropertyChanged)));
-
-        /// <summary>
-        /// Setting or clearing this always triggers OnIconPropertyChanged, which updates HasIcon.
+                    new PropertyChangedCallback(OnIconPropertyChanged),
+                    new CoerceValueCallback(CoerceIcon)));
+
+        /// <summary>
+        /// Reads back as ToggledIcon while the button is checked and ToggledIcon is set. The value
+        /// assigned here is kept and returns afterwards. Every change of the effective value
+        /// triggers OnIconPropertyChanged, which updates HasIcon.
         /// </summary>
         public ImageSource Icon
         {
@@ -61,8 +65,22 @@
         }
 
         /// <summary>
+        /// Swaps in ToggledIcon while the button is checked. The base value is left alone, so
+        /// bindings and style setters on Icon stay in place.
+        /// </summary>
+        private static object CoerceIcon(DependencyObject d, object baseValue)
+        {
+            BKLargeToolBarRadioButton btn = (BKLargeToolBarRadioButton)d;
+            if (btn.IsChecked == true && btn.ToggledIcon != null)
+            {
+                return btn.ToggledIcon;
+            }
+            return baseValue;
+        }
+
+        /// <summary>
         /// The callback is registered in the IconProperty metadata, so it runs for every source of
-        /// change, whether from code, XAML, a style or a binding.
+        /// change, whether from code, XAML, a style, a binding or a swap with ToggledIcon.
         /// </summary>
         private static void OnIconPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -71,8 +89,8 @@
             if (btn != null)
             {
                 // Example: setting Icon to an image makes HasIcon true, and setting it back to
-                // null makes it false. A HasIcon value written directly is replaced on the next
-                // Icon change.
+                // null makes it false, unless ToggledIcon is standing in for it. A HasIcon value
+                // written directly is replaced on the next Icon change.
                 btn.HasIcon = e.NewValue != null;
             }
         }
@@ -161,6 +179,32 @@
         }
 
         ///
+        /// ToggledIcon Dependency Property
+        ///
+        public static readonly DependencyProperty ToggledIconProperty =
+            DependencyProperty.Register("ToggledIcon", typeof(ImageSource), typeof(BKLargeToolBarRadioButton),
+                new PropertyMetadata(null,
+                    new PropertyChangedCallback(OnToggledIconPropertyChanged)));
+
+        /// <summary>
+        /// Optional image that replaces Icon while the button is checked. Defaults to null, which
+        /// keeps Icon in every state.
+        /// </summary>
+        public ImageSource ToggledIcon
+        {
+            get { return (ImageSource)GetValue(ToggledIconProperty); }
+            set { SetValue(ToggledIconProperty, value); }
+        }
+
+        /// <summary>
+        /// Re-evaluates Icon, so a change made while the button is checked takes effect at once.
+        /// </summary>
+        private static void OnToggledIconPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(IconProperty);
+        }
+
+        ///
         /// InputGestureText Dependency Property
         ///
         public static readonly DependencyProperty InputGestureTextProperty =
@@ -177,5 +221,22 @@
         }
 
         #endregion
+
+        #region Overrides
+
+        /// <summary>
+        /// Icon is re-evaluated before the base call, so Checked and Unchecked handlers already
+        /// see the icon that belongs to the new state.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            if (e.Property == IsCheckedProperty)
+            {
+                CoerceValue(IconProperty);
+            }
+            base.OnPropertyChanged(e);
+        }
+
+        #endregion // Overrides
     }
 }
